DetailsPanel gives its users no way to learn when the details part opens or closes. The state can change in several ways: a click on the toggle button, a splitter drag across the threshold, code, or a binding. Today the only option is to watch the DetailsPanelIsExpanded dependency property from outside.

The panel should raise `Expanded` and `Collapsed` routed events, as the stock WPF Expander does. Each real change of state should raise exactly one of them, whatever caused it. Re-applying the current state must not raise anything. Derived controls should be able to hook the same moments.

The panel keeps its state in the DetailsPanelIsExpanded dependency property. Every route that changes the state ends up writing that property. The toggle button's click handler calls setDetailsState with the negated value. The splitter's DragDelta handler calls setDetailsState with draggedMode set to true once the details row crosses expandCollapseLevel. Code or a binding sets the property directly, and its callback then calls setDetailsState. Inside setDetailsState the row heights are applied, and SetCurrentValue writes the new value last.

Nothing in the control tells anyone that a change happened. A window that wants to load details lazily, or to save whether the user left the panel open, has two options today. It can bind the property two-way to something of its own. Or it can hook a DependencyPropertyDescriptor value-changed handler, which holds the panel alive unless it is removed by hand. Neither is what a consumer of an expanding control expects. WPF's own Expander exposes Expanded and Collapsed routed events, and this control's documentation already compares itself to an expand panel.

The key question is where to raise the events. setDetailsState looks like the obvious spot, but it runs in cases that are not changes. OnApplyTemplate calls it with the current value to restore the row heights. The property callback also calls it again after SetCurrentValue has already stored the new value. Raising there would fire on every template application and twice for every click.

The property-changed callback is different. WPF invokes it only when the effective value actually changes. Every route converges on it: the click path through SetCurrentValue, the drag path the same way, and the code or binding path directly. So I raise the events from the callback, after the row heights have been applied. Handlers therefore see the panel already laid out for its new state.

I trace the re-entry to be sure a click yields one event. A click on a collapsed panel calls setDetailsState(true). That sets the rows to the expanded heights and calls SetCurrentValue(true). The value changes from false to true, so the callback runs. The callback calls setDetailsState(true, false), which applies the same heights and calls SetCurrentValue(true) again. That is no change, so no callback follows. Control then returns to the first callback, which raises Expanded. The result is one event. With the default levels, the rows end at 50 star for content and 50 star for details, exactly as before, plus a single Expanded.

The drag path works the same way. If the grid is 280 pixels high, setExpandCollapseLevel gives 280 / 28 * 11 = 110. Suppose a collapsed panel's details row is dragged past 110 pixels of ActualHeight. DragDelta then calls setDetailsState(true, true), SetCurrentValue flips the property, and the callback runs. The splitter is dragging, so the callback passes draggedMode and the heights stay as the drag set them. It then raises Expanded.

Today the same drag flips the property silently. With the change, consumers hear about it in the middle of the drag, once per crossing. Dragging back below 110 flips the state back and raises Collapsed. That is the honest description of what the user did, so I do not try to defer the events to DragCompleted.

I considered a single event carrying a boolean, or a plain CLR event. I prefer a pair of routed events with the names Expander uses, registered with RoutingStrategy.Bubble and RoutedEventHandler. That lets a containing element handle them with the attached-event syntax in XAML, and it matches what WPF developers already know. The CLR `Expanded` and `Collapsed` events are thin wrappers over AddHandler and RemoveHandler. The identifiers are public static readonly fields beside the dependency property identifiers.

The callback does not raise the events itself. It calls protected virtual OnExpanded and OnCollapsed methods, which call RaiseEvent. A derived panel can then override them to react, or to suppress the event, without subscribing to its own events. This is the same pattern Expander follows. Everything needed lives in System.Windows, which the file already imports, so no new using is required.

There are edge cases. A panel declared with DetailsPanelIsExpanded set to true in XAML changes from the default false during construction. It therefore raises Expanded before the template exists, and handlers declared earlier in the same element may or may not be attached yet, depending on attribute order. Expander behaves the same way, and I document the events as firing on each change rather than promising anything about initial load. OnApplyTemplate passes the current value to setDetailsState and so never raises anything, which is what I want. Setting the property to the value it already has raises nothing. Clearing a local value so that it reverts to false does change the effective value, so it raises Collapsed.

In the drag path, toggleButton.IsChecked is still updated after setDetailsState returns. That means it is updated after the event has fired. The toggle button is held in a private field and owned by the template, so only a handler that looks it up in the template, such as a derived panel calling GetTemplateChild from OnExpanded, can observe that ordering. I leave the sync where it is.

A few comments need mending. The comment in setDetailsState explains why the re-entry through the callback stops. It should now say that the callback is also where Expanded or Collapsed is raised, once. The class summary and the remarks on DetailsPanelIsExpanded should point readers to the events instead of suggesting the property is only for checking state. The new comment in the callback states the once-per-change guarantee and names all four sources of change.

Existing behaviour otherwise stays put. Row heights, the threshold, the levels stored on DragCompleted, and the property's default of false are all unchanged. No existing member is renamed. Callers that use the panel today compile and behave as before. They simply gain events they can subscribe to.

A test should pin down several things. One click on a collapsed panel raises Expanded exactly once and Collapsed never, and a second click raises Collapsed once. Setting DetailsPanelIsExpanded to its current value raises nothing, while setting it to true from code raises Expanded. Re-applying the template on an expanded panel raises nothing. A subclass overriding OnExpanded sees the call and can skip the base call to suppress the event. A handler registered on a parent element receives the bubbled event with the panel as source.

@@ -11,6 +11,8 @@
     /// The mean usage is like ExpandPanel control for show some details about something.
     /// In additional you can set up ContentLevel and DetailsLevel properties to the height of UIElements in collapse or expand view.
     /// Also this control allows to set up the splitter window style.
+    /// The Expanded and Collapsed routed events report each change of the details state, whether it
+    /// comes from the toggle button, from dragging the splitter, from code or from a binding.
     /// </summary>
     public class DetailsPanel : Control
     {
@@ -67,6 +69,14 @@
                                                                                                         // a binding; while the splitter is dragged the heights
                                                                                                         // stay as the drag set them.
                                                                                                         panel.setDetailsState((bool)args.NewValue, panel.gridSplitter != null && panel.gridSplitter.IsDragging);
+                                                                                                        // The callback runs only when the value really changes, so each
+                                                                                                        // expand or collapse, whether from the toggle button, the splitter,
+                                                                                                        // code or a binding, raises its event exactly once, after the row
+                                                                                                        // heights for the new state are in place.
+                                                                                                        if ((bool)args.NewValue)
+                                                                                                            panel.OnExpanded();
+                                                                                                        else
+                                                                                                            panel.OnCollapsed();
                                                                                                     }));
 
         /// <summary>
@@ -117,6 +127,17 @@
         /// identifiers for the ExpandedLevel dependency property.
         /// </summary>
         public static readonly DependencyProperty ExpandedLevelProperty = DependencyProperty.Register("ExpandedLevel", typeof(GridLength), typeof(DetailsPanel), new PropertyMetadata(new GridLength(50, GridUnitType.Star)));
+
+        /// <summary>
+        /// Identifier for the Expanded routed event.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DetailsPanel));
+
+        /// <summary>
+        /// Identifier for the Collapsed routed event.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DetailsPanel));
+
         private double expandCollapseLevel;
         private Grid grid;
         private UIElement prevDetailsContent;
@@ -203,7 +224,8 @@
         /// <remarks>
         /// This property allows you to determine whether the DetailsPanel is shown as expanded or collapsed, 
         /// if an expand property is set up in control.  Ordinarily, you use this property to check the
-        /// current state of the DetailsPanel.
+        /// current state of the DetailsPanel. To be notified when it changes, handle the Expanded and
+        /// Collapsed events.
         /// </remarks>
         public bool DetailsPanelIsExpanded
         {
@@ -257,6 +279,26 @@
         {
             get { return (GridLength)GetValue(ExpandedLevelProperty); }
             set { SetValue(ExpandedLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the details part is expanded: by the toggle button, by dragging the splitter
+        /// above the threshold, or by setting DetailsPanelIsExpanded to true.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the details part is collapsed: by the toggle button, by dragging the splitter
+        /// below the threshold, or by setting DetailsPanelIsExpanded to false.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
         }
 
         /// <summary>
@@ -427,8 +469,8 @@
                     detailsRow.Height = ExpandedLevel;
                 }
                 // Setting the property last re-enters through its callback only on a change, and
-                // that call sets the same value, so it stops there. SetCurrentValue keeps a
-                // binding on the property.
+                // that call sets the same value, so it stops there; the callback then raises
+                // Expanded or Collapsed once. SetCurrentValue keeps a binding on the property.
                 SetCurrentValue(DetailsPanelIsExpandedProperty, true);
             }
             else
@@ -440,6 +482,24 @@
                 }
                 SetCurrentValue(DetailsPanelIsExpandedProperty, false);
             }
+        }
+
+        /// <summary>
+        /// Raises the Expanded routed event. Called once each time DetailsPanelIsExpanded changes
+        /// to true; a derived class may override it to react to the change.
+        /// </summary>
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises the Collapsed routed event. Called once each time DetailsPanelIsExpanded changes
+        /// to false; a derived class may override it to react to the change.
+        /// </summary>
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
         }
 
         private GridLength getRestLength(GridLength level)
